The browser section header in the SmartScan results shows an item total next to a number of browsers, but that number includes every detected browser, even those with nothing to clean. Someone with one browser in use and two untouched ones is told the items are spread over three. The header should count only browsers that still hold items, and stay correct as items are removed.

The header text pairs two numbers: AllCategoryCount, and a browser figure taken straight from WebBrowsers.Count. The first measures what there is to clean, the second merely how long the list is. A browser that is installed but holds no history, cookies, cache, downloads or logins adds nothing to the first number and still adds one to the second, so the two figures side by side suggest a spread that does not exist.

Take three browsers: the first with 1000 history entries and 200 cookies, the second with 50 cached items, the third empty. Under an English culture the header now reads "1,250 3". With the browser figure limited to those that hold something, it reads "1,250 2". If all three have at least one item, the browser figure is 3 as before. If every browser is empty, "0 3" becomes "0 0", which is a visible difference but the consistent one: no items, and no browser holding any.

I prefer to filter at counting time and leave WebBrowsers itself alone. Dropping empty browsers from the collection would change what everything else bound to that list displays, and the collection is probably shared beyond this section, so its contents are not mine to trim for the sake of a label. The format strings also stay as they are, since only the number fed into them is wrong; existing translations of those keys keep working. The figure remains behind the same kind of delegates, so it is read live and not captured once.

A browser qualifies when any one of the five category counts is above zero. I test them one by one with a short-circuiting check, which says exactly what is meant and stops at the first category that has something. It has to cover the same categories as the item total: if logins were forgotten, a browser with only saved logins would be in the total yet missing from the browser figure. The count becomes a public BrowsersWithResultsCount next to HasResults, giving 0 for a null collection, where reading WebBrowsers.Count would throw. Being public, it can also be bound directly by a view.

Cleaning can empty a browser, so the figure has to be refreshed along with the rest. The reload path already notifies LogonsCount, ExpanderHeaderText and HasResults, which means the header picks up the new number by itself; the new property needs its own notification there for anything bound to it. A test should pin down the mixed case above, a browser whose only content is logins, the all-empty case giving 0, and a browser emptied between two reads, where the figure drops by one and the reload raises a change for BrowsersWithResultsCount.

@@ -45,10 +45,10 @@
         {
             get
             {
-                // The browser count is formatted first and its translated text is inserted as
-                // argument {1}, so 1250 items over 3 browsers gives "1,250 3" with group
-                // separators depending on culture.
-                var browsers = L._ip("{0:N0}", "{0:N0}", () => WebBrowsers.Count, () => L.args(WebBrowsers.Count));
+                // Only browsers that hold items are counted. That count is formatted first and its
+                // translated text is inserted as argument {1}, so 1250 items found in 2 of 3
+                // browsers gives "1,250 2" with group separators depending on culture.
+                var browsers = L._ip("{0:N0}", "{0:N0}", () => BrowsersWithResultsCount, () => L.args(BrowsersWithResultsCount));
                 return L._ip("{0:N0} {1}", "{0:N0} {1}", () => AllCategoryCount, () => L.args(AllCategoryCount, browsers.Translation));
             }
         }
@@ -122,6 +122,25 @@
         /// True as soon as any single category has at least one item across any browser.
         /// </summary>
         public bool HasResults => AllCategoryCount > 0;
+        /// <summary>
+        /// Number of browsers with at least one item in any category. Browsers that were detected
+        /// but have nothing to clean are left out.
+        /// </summary>
+        public int BrowsersWithResultsCount => WebBrowsers?.Count(p => HasItems(p)) ?? 0;
+
+        /// <summary>
+        /// Must cover the same categories as AllCategoryCount, otherwise the header would show
+        /// items without the browser they belong to.
+        /// </summary>
+        private static bool HasItems(BrowserManagerItem browser)
+        {
+            var data = browser.BrowserData;
+            return data.HistoryCount > 0
+                || data.CookieCount > 0
+                || data.CachedItemsCount > 0
+                || data.DownloadedItemsCount > 0
+                || data.LoginCount > 0;
+        }
         #endregion
 
         public bool IsExpanded
@@ -411,6 +430,7 @@
             OnPropertyChanged(nameof(LogonsCount));
             OnPropertyChanged(nameof(ExpanderHeaderText));
             OnPropertyChanged(nameof(HasResults));
+            OnPropertyChanged(nameof(BrowsersWithResultsCount));
             if (webBrowser != null)
             {
                 notify(webBrowser);
